The chip and text helpers in PokerMisc state the same rules more than once. Each compact unit's threshold is written out twice, the comma grouping and invariant culture are repeated per number type, picking characters out of a text is done in two unrelated ways, and the animation wait looks up the same animator state twice per check. Anyone changing one of these rules has to find and match every copy. Please make each rule live in a single place. Signatures, returned texts and numbers, and the timing of the wait must stay exactly as they are.

The problem here is repetition, not wrong output. CompactChipAmount has three lines of the same shape, and each of them carries its unit twice: once in the comparison and once as the argument to Compact. If someone edits one number and misses the other, say a threshold of 1000000 paired with a divisor of 1000, the code still compiles and shows a wrong amount with a confident suffix. That is the pair I most want to join.

The other repetitions are milder but of the same kind. FormatChipAmount formats with "#,0" and the invariant culture, and the float overload of FormatChipAmountWithDollarSign formats with "#,0.##" and the invariant culture. The decision that chips are grouped by commas regardless of the device language is therefore made in two places, and the only real difference between them is the optional decimals.

StringToLong and RemoveNonAlphabetsFromString both keep the characters of a text that pass a test. One does it with Array.FindAll over a char array, the other with a StringBuilder and a loop. A reader has to work through both before seeing that they differ only in char.IsDigit against char.IsLetter. WaitForAnimationToFinish, finally, asks for GetCurrentAnimatorStateInfo(0) twice in one condition and writes its yield twice.

For the compact amounts I put the units in a small static table, CompactUnits, holding each size next to its suffix, largest first. CompactChipAmount walks it and takes the first unit the amount reaches. The size then serves as both threshold and divisor, so the two cannot drift apart. Compact has no remaining purpose once there is a single place that computes the rounded number, so its expression moves into the loop.

The order of that table matters, because the first match wins. With "K" first, two million would come out as 2000 and "K". I say so in the comment above the table, since it is the one thing a future editor could break by adding a row in the wrong spot. Sorting at run time or searching for the best match would guard against that, but it is more machinery than three rows deserve.

I considered giving the table a fourth row for plain amounts, with a size of 1 and an empty suffix, so that the loop covers everything. That would not be equivalent. Zero and negative amounts reach no such row, so a fallback would still be needed. The separate last return already handles everything below 1000, negatives included, by converting the amount unchanged, and I leave it alone.

The rounding is the place where a tidy-up could quietly change results. It is tempting to replace Math.Floor on doubles with integer division, but for very large amounts the double product is itself rounded, and the two can then disagree. I keep the same expression, with the multiplication by 10.0, the division by the unit, the floor, the division by 10.0 and the cast to float in the same order.

Take 1550. Today it fails the first two comparisons, reaches Compact with 1000 and "K", and 15.5 is floored to 15, giving 1.5 and "K". With the table it passes over the first two rows, matches the third, and the same arithmetic gives the same pair. For 999 no comparison succeeds in either form, and the result is 999 with an empty suffix.

For the number formatting I add FormatGrouped, which takes an IFormattable and the decimals part of the pattern. The long version passes string.Empty, so the pattern is still "#,0", and the float version passes ".##", so it is still "#,0.##". Hence 1234567 still gives "1,234,567" and 1.5 still gives "$1.5". IFormattable boxes the number, a small cost beside the string that every call builds anyway. Converting to a common numeric type such as decimal would avoid an interface but could alter or reject some float values, so I do not do that.

For the texts, KeepCharacters takes the text and a Predicate<char>. I choose the Array.FindAll form because it is one expression and it is already used for the digits. "1,000 chips" is reduced to "1000" and parsed to 1000 as before, and a text without digits becomes an empty string, which TryParse rejects, leaving 0. The StringBuilder goes away, and its using directive goes with it.

Null needs a moment of care, because the two callers treat it differently. StringToLong replaces null with an empty string, while RemoveNonAlphabetsFromString fails with a NullReferenceException in its loop. If the shared method swallowed null, the second would start returning an empty string. So the replacement stays in StringToLong, and KeepCharacters calls ToCharArray directly on what it gets, which fails with the same exception type for null.

The wait becomes a do loop: yield a frame, read the state once into a local, and repeat while the name matches and normalizedTime is below 1. The present sequence is a yield, a check, and another yield whenever the check holds, which is exactly what that loop does. The first frame is still given up before any look at the animator, so it has time to enter the state. DealCardsTableView and TableFortuneView yield on this coroutine during their animations, so that frame count has to hold.

Nothing else in the program has to move. All the public methods keep their names, parameters and return types, and the three additions are private. WealthBar, for instance, reads Key and Value from the compact pair and joins them, and both parts are unchanged. I also keep the "$" inside the float overload, because hiding one character behind another name would not make it clearer.

A test should pin the boundaries where the table could go wrong: 999, 1000, 999999, 1000000 and 1000000000, with 999999 giving 999.9 and "K" because the rounding goes down, plus one negative amount. It should also cover both number formats, a text with mixed digits and letters through both text methods, and null through StringToLong. The coroutine can be checked by stepping it once and confirming that the first step yields before the animator is read.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using IQ;
 using UnityEngine;
 
@@ -14,11 +13,22 @@
     #region Chip amounts
 
     /// <summary>
+    /// Units of the compact amounts with their suffixes. The first unit an amount reaches is
+    /// used, so the largest has to come first.
+    /// </summary>
+    private static readonly KeyValuePair<long, string>[] CompactUnits =
+    {
+        new KeyValuePair<long, string>(1000000000L, "B"),
+        new KeyValuePair<long, string>(1000000L, "M"),
+        new KeyValuePair<long, string>(1000L, "K")
+    };
+
+    /// <summary>
     /// Thousands separated by commas, e.g. 1234567 gives "1,234,567".
     /// </summary>
     public static string FormatChipAmount(long aAmount)
     {
-        return aAmount.ToString("#,0", CultureInfo.InvariantCulture);
+        return FormatGrouped(aAmount, string.Empty);
     }
 
     public static string FormatChipAmountWithDollarSign(long aAmount)
@@ -31,7 +41,16 @@
     /// </summary>
     public static string FormatChipAmountWithDollarSign(float aAmount)
     {
-        return "$" + aAmount.ToString("#,0.##", CultureInfo.InvariantCulture);
+        return "$" + FormatGrouped(aAmount, ".##");
+    }
+
+    /// <summary>
+    /// Thousands separated by commas whatever the device language; aDecimals is the part of the
+    /// format after the whole number, empty for none.
+    /// </summary>
+    private static string FormatGrouped(IFormattable aAmount, string aDecimals)
+    {
+        return aAmount.ToString("#,0" + aDecimals, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -40,15 +59,14 @@
     /// </summary>
     public static KeyValuePair<float, string> CompactChipAmount(long aAmount)
     {
-        if (aAmount >= 1000000000L) return Compact(aAmount, 1000000000L, "B");
-        if (aAmount >= 1000000L) return Compact(aAmount, 1000000L, "M");
-        if (aAmount >= 1000L) return Compact(aAmount, 1000L, "K");
+        foreach (KeyValuePair<long, string> unit in CompactUnits)
+        {
+            if (aAmount >= unit.Key)
+            {
+                return new KeyValuePair<float, string>((float)(Math.Floor(aAmount * 10.0 / unit.Key) / 10.0), unit.Value);
+            }
+        }
         return new KeyValuePair<float, string>(aAmount, string.Empty);
-    }
-
-    private static KeyValuePair<float, string> Compact(long aAmount, long aUnit, string aSuffix)
-    {
-        return new KeyValuePair<float, string>((float)(Math.Floor(aAmount * 10.0 / aUnit) / 10.0), aSuffix);
     }
 
     /// <summary>
@@ -67,7 +85,7 @@
     public static long StringToLong(string aText)
     {
         long result;
-        long.TryParse(new string(Array.FindAll((aText ?? string.Empty).ToCharArray(), char.IsDigit)), out result);
+        long.TryParse(KeepCharacters(aText ?? string.Empty, char.IsDigit), out result);
         return result;
     }
 
@@ -90,12 +108,15 @@
 
     public static string RemoveNonAlphabetsFromString(string aText)
     {
-        StringBuilder sb = new StringBuilder();
-        foreach (char c in aText)
-        {
-            if (char.IsLetter(c)) sb.Append(c);
-        }
-        return sb.ToString();
+        return KeepCharacters(aText, char.IsLetter);
+    }
+
+    /// <summary>
+    /// The characters of a text that pass the test, in their order.
+    /// </summary>
+    private static string KeepCharacters(string aText, Predicate<char> aTest)
+    {
+        return new string(Array.FindAll(aText.ToCharArray(), aTest));
     }
 
     /// <summary>
@@ -121,11 +142,13 @@
     /// </summary>
     public static IEnumerator WaitForAnimationToFinish(Animator aAnimator, string aStateName)
     {
-        yield return null;
-        while (aAnimator.GetCurrentAnimatorStateInfo(0).IsName(aStateName) && aAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+        AnimatorStateInfo state;
+        do
         {
             yield return null;
+            state = aAnimator.GetCurrentAnimatorStateInfo(0);
         }
+        while (state.IsName(aStateName) && state.normalizedTime < 1f);
     }
 
     public static void DeleteChildren(Transform aParent)
